The daemon address check on this wizard step only rejects an empty value. A blank address of spaces, or text that is not a host name or IP address at all (such as "my host" or "http://server"), passes validation and is written to the device. The step should accept only a usable host name or IPv4/IPv6 address, ignore stray surrounding whitespace, and send the trimmed value.

Today the only rule on Address is `string.IsNullOrEmpty(Address)` with the message "Cannot be null or empty". That rule feeds HasErrors, which gates the Next command, so it is the only thing standing between the user's typing and `SetGPRSParameters`. Anything non-empty gets through. A single space, a value pasted with a trailing newline or space, or a full URL are all accepted, and `CommitAsync` passes `Address` to the device exactly as typed. The device then has a host it can never reach, and nothing on this step tells the user why.

I want the check to reflect what the field really is: something the device dials. The standard library already has `Uri.CheckHostName`, which classifies a string as `Dns`, `IPv4`, `IPv6`, `Basic` or `Unknown`. I accept only the first three. I wrap this in a small private static helper next to the constructor. It returns false for null or whitespace and otherwise classifies the trimmed value. The existing Address rule then becomes `When(() => !IsValidAddress(Address))`. I am keeping a single rule for Address rather than registering a second `AddValidationFor(() => Address)`. The validation helper probably keys rules by property, and I would rather not depend on it stacking two rules for one property. So the message changes to "Must be a host name or an IP address", which covers both the empty case and the malformed case. I am not building my own hostname regex. That would need maintenance and would handle IPv6 badly, while `CheckHostName` already handles both address families.

Whitespace needs handling in two places to stay consistent. Validation trims before classifying, so " gate.example.org " counts as valid. That means the commit must also send the trimmed value, otherwise the rule would approve something different from what is written. `CommitAsync` therefore builds `SetGPRSParameters` from `Address.Trim()`. I do not change the Address property itself. Trimming in the setter would fight the user while they type and would also raise extra change notifications. If validation were somehow bypassed and Address were null, `Trim()` throws inside the existing try block. Like `Port.Value`, that is logged and `CommitAsync` returns false, and I extend the comment there to say so. Values read from the device in `ActivateAsync` go through the same property, so a malformed host stored on the device now shows an error instead of silently passing.

Some examples. With Address set to "   ", the present rule is not triggered, so Next is enabled and three spaces are written. With the new helper, `IsNullOrWhiteSpace` is true, so the rule fires and Next stays disabled. With "10.0.0.5 ", the present code writes "10.0.0.5 " including the space. Now `CheckHostName("10.0.0.5")` gives IPv4, validation passes, and "10.0.0.5" is sent. "my host" gives Unknown and is rejected.

A test should cover these cases: null, empty and whitespace fail; a DNS name, an IPv4 literal and an IPv6 literal pass; a URL with a scheme fails. It should also check that a padded valid address leads to a trimmed host reaching `SetGPRSParameters`. The Port rule and the overview are unaffected.

@@ -21,13 +21,34 @@
                      /// </summary>
         private readonly ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Checks that the address is a host name or an IPv4/IPv6 address the device can dial.
+        /// Surrounding whitespace is ignored because it is trimmed before the value is written.
+        /// </summary>
+        private static bool IsValidAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (Uri.CheckHostName(value.Trim()))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public TcpSettingsViewModel(MainViewModel mvm) : base(mvm)
         {
             // These rules feed HasErrors, which the Next command checks before it enables, so an
-            // empty Address blocks advancing.
+            // empty, blank or malformed Address blocks advancing.
             this.AddValidationFor(() => Address)
-               .When(() => string.IsNullOrEmpty(Address))
-               .Show("Cannot be null or empty");
+               .When(() => !IsValidAddress(Address))
+               .Show("Must be a host name or an IP address");
 
             // For example, a Port of 0 matches this rule and shows the message.
             this.AddValidationFor(() => Port)
@@ -113,9 +134,10 @@
             {
                 IsBusy = true;
 
-                // Port.Value throws when Port has no value; the catch below then logs the error
-                // and returns false.
-                var message = new Communication.GateSMessages.SetGPRSParameters(Address, Port.Value);
+                // Port.Value throws when Port has no value, and Address.Trim() throws when Address
+                // is null; the catch below then logs the error and returns false. The address is
+                // trimmed so the device gets the same value that passed validation.
+                var message = new Communication.GateSMessages.SetGPRSParameters(Address.Trim(), Port.Value);
                 await message.ExecuteAsync(MainViewModel.GateS);
                 if (message.ResponseStatus != Communication.ResponseStatus.OK)
                 {
